GetRecords already asks the database for the request, reject, reverse and post dates in day/month/year form, next to the plain database form, but the loaded records never carry the formatted values. Any code that shows a transfer to a user has to reformat the dates itself. Loaded records should offer these four dates under the names the query already gives them, blank when the stored date is NULL. They are for display only: callers can read but not set them, saving ignores them, and the existing date properties keep their present values.

The SELECT in GetRecords returns each of the four dates twice. One column is the plain cast, such as RequestDate, and the other is a DATE_FORMAT with '%d/%m/%Y', aliased RequestDateInUser, RejectDateInUser, ReverseDateInUser and PostDateInUser. The class has no property for the second set, so the database does the formatting, the text arrives in the DataRow, and it is dropped when the table is disposed. The comment above the RequestDate assignment even mentions RequestDateInUser, only to explain why it is not the value used there.

That choice is right for RequestDate itself. The property is written back as quoted text by the save methods, so it has to keep the layout the database understands. Putting day/month/year text into it would help a screen and harm a save. The need is therefore for separate properties beside the existing ones, not for a different value in RequestDate or its siblings.

I could compute the display text in C# from the stored string, which would keep it in step when a caller assigns a new date. But these properties hold whatever text they are given, so a getter would have to parse it, choose a result for text that does not parse, and repeat a format the query already defines. Reading the four columns that are already fetched is smaller and keeps the layout in one place. The SQL text needs no change at all.

The cost of that choice is that the display text is a snapshot of the row as it was loaded. If a caller assigns a new PostDate to a loaded record, PostDateInUser still shows the old day until the row is read again. I accept this and say it in the property comments and in the SaveAsEdit summary, because an edit-then-show flow is where someone would trip over it. It also decides the accessor: with a private setter, nobody can assign a display date and expect SaveAsEdit to store it. GetRecords is a member of the same class, so it can still fill the values.

Take a row whose RequestDate is 5 March 2024 and whose RejectDate is NULL. Under the present lines the record has RequestDate "2024-03-05", and the "05/03/2024" sitting in the DataRow goes nowhere. Under the new lines RequestDate is still "2024-03-05" and RequestDateInUser is "05/03/2024". DATE_FORMAT of NULL is NULL, so the RejectDateInUser column arrives as DBNull and the property becomes "", by the same test that the neighbouring text columns use.

For an instance that never came from the database I start the four properties at "" instead of null. The cash transfer code in Accounting builds transfers by hand and sets PostDate from a MySQL-format date; on such an object PostDateInUser is simply blank, so display code gets one kind of empty value whether the date was NULL or the record was never loaded. Existing callers of GetRecords pass the same arguments and get the same rows, since neither the signature nor the filters are touched.

One effect to keep in mind is that the type gains four public readable members. If these objects are serialized anywhere, the output probably grows by four fields, and a deserializer may leave them blank because of the private setter. That should be checked where records cross a service boundary, though extra display fields are unlikely to upset a consumer.

A test should load a row with all four dates set to different days and check that each display property matches its own date, which catches a swapped column name. Using a day such as 5 March, where day and month can be confused, pins the order. A second row with NULL dates should give "" in all four. A last case should load a record, save it with SaveAsEdit and confirm that the SQL handed to the DAL mentions none of the InUser names and still carries RequestDate as "2024-03-05".

@@ -41,10 +41,30 @@
         public string DestAccNoAccName { get; set; } = "";
         /// <summary>
         /// Dates and times are kept as text: GetRecords gets them as CAST(... AS CHAR) strings and
-        /// the save methods write back whatever string is held, quoted.
+        /// the save methods write back whatever string is held, quoted. For text to show to users,
+        /// see the matching InUser properties below.
         /// </summary>
         public string RequestDate { get; set; }
         public string RequestTime { get; set; }
+        /// <summary>
+        /// RequestDate as day/month/year text, for example "05/03/2024". Like the three properties
+        /// after it, this is for display only: GetRecords fills it, the save methods never write
+        /// it, and it is "" when the stored date is NULL or the instance was not loaded. It is not
+        /// recalculated when the date property it belongs to is changed.
+        /// </summary>
+        public string RequestDateInUser { get; private set; } = "";
+        /// <summary>
+        /// RejectDate as day/month/year text, under the same rules as RequestDateInUser.
+        /// </summary>
+        public string RejectDateInUser { get; private set; } = "";
+        /// <summary>
+        /// ReverseDate as day/month/year text, under the same rules as RequestDateInUser.
+        /// </summary>
+        public string ReverseDateInUser { get; private set; } = "";
+        /// <summary>
+        /// PostDate as day/month/year text, under the same rules as RequestDateInUser.
+        /// </summary>
+        public string PostDateInUser { get; private set; } = "";
         /// <summary>
         /// Money values are decimals, so they avoid binary rounding; a NULL database amount is read
         /// back as 0.
@@ -109,7 +129,9 @@
             // The WHERE clause starts with an always-present condition so that each optional
             // filter below can be appended with a leading AND, whichever of them are used. Date
             // and time columns are cast to CHAR so they come back as strings; in MySQL a DATE cast
-            // gives text like "2024-03-05".
+            // gives text like "2024-03-05". The request, reject, reverse and post dates are also
+            // selected a second time as day/month/year text, like "05/03/2024", under the same
+            // name with InUser added; those columns fill the display-only properties.
             string strSQL = @"SELECT RefID,SIMCountry,SIMOperator,SIMSerial,PhoneNo,ClassCode,EmployerCode,PayrollNo,IDNumber,SourceAccNo,DestAccNo,CAST(DATE_FORMAT(RequestDate,'%d/%m/%Y') AS CHAR) AS RequestDateInUser,CAST(RequestDate AS CHAR) AS RequestDate,CAST(RequestTime AS CHAR) AS RequestTime,TransferAmount,CommsAmt,ExiseDuty,VendorComms,DocNo,RefNo,RejectedBy,RejectReasons,CAST(RejectDate AS CHAR) AS RejectDate,CAST(DATE_FORMAT(RejectDate,'%d/%m/%Y') AS CHAR) AS RejectDateInUser,CAST(RejectTime AS CHAR) AS RejectTime,ReversedBy,ReverseReasons,CAST(DATE_FORMAT( ReverseDate,'%d/%m/%Y') AS CHAR) AS  ReverseDateInUser,CAST(ReverseDate AS CHAR) AS  ReverseDate,CAST(ReverseTime AS CHAR) AS ReverseTime,TransferStatus,Notes,CAST(DATE_FORMAT( PostDate,'%d/%m/%Y') AS CHAR) AS  PostDateInUser,CAST(PostDate AS CHAR) AS  PostDate,CAST(PostTime AS CHAR) AS PostTime,PostedBy,LoginType,ExternalSysRefNo,ExternalAccountNo,ExternalRegNo,ExternalBeneficiaryName,ExternalInstitutionName,SessionID,DeviceSignature,TransType,SysNotes,SchemeCode,LoanSerialNo,LoanSerialIdentifier,AmtToLoan,AmtToInterest,MobileTransferType,MobileTransferBeneficiaryPhoneNo,UtilityPaymentType,UtilityPaymentAccountNo,TransTypeDescription,CAST(TransDateTime AS CHAR) AS TransDateTime,RetryCount,CAST(LastRetryDateTime AS CHAR) AS LastRetryDateTime,RequestID,RequestDestAcc,ResponseDescription FROM " + DBName + @".CustomerCashTransfers WHERE RefID IS NOT NULL ";
 
             // Filters are added in the order DocNo, RequestID, RefID, and each value goes through
@@ -150,6 +172,13 @@
                     // and can be written back unchanged.
                     dataToAdd.RequestDate = Convert.ToString(dr["RequestDate"] == DBNull.Value ? "" : dr["RequestDate"]);
                     dataToAdd.RequestTime = Convert.ToString(dr["RequestTime"] == DBNull.Value ? "" : dr["RequestTime"]);
+                    // The day/month/year columns go to their own properties, so the text shown to
+                    // users never mixes with the text that is saved back. DATE_FORMAT of a NULL
+                    // date is NULL, which becomes "" here as for any other text column.
+                    dataToAdd.RequestDateInUser = Convert.ToString(dr["RequestDateInUser"] == DBNull.Value ? "" : dr["RequestDateInUser"]);
+                    dataToAdd.RejectDateInUser = Convert.ToString(dr["RejectDateInUser"] == DBNull.Value ? "" : dr["RejectDateInUser"]);
+                    dataToAdd.ReverseDateInUser = Convert.ToString(dr["ReverseDateInUser"] == DBNull.Value ? "" : dr["ReverseDateInUser"]);
+                    dataToAdd.PostDateInUser = Convert.ToString(dr["PostDateInUser"] == DBNull.Value ? "" : dr["PostDateInUser"]);
                     // A NULL amount is replaced with the string "0" before Convert.ToDecimal,
                     // which then gives 0m; a non-null value is converted from the provider's
                     // numeric value.
@@ -296,7 +325,9 @@
         /// instance's values. RefRefID is separate from RefID so that the key itself can change: to
         /// rename a row from A to B, set RefID to "B" and pass "A". A blank property clears its
         /// column to NULL, so the instance should first be filled from GetRecords and then edited;
-        /// otherwise unset fields wipe stored data.
+        /// otherwise unset fields wipe stored data. The InUser dates are not table columns and are
+        /// not written; to change a date, set RequestDate, RejectDate, ReverseDate or PostDate, and
+        /// call GetRecords again after saving to get the matching display text.
         /// </summary>
         public Int32 SaveAsEdit(DAL mDAL, string DBName, string RefRefID)
         {
